When reading a tar header fails because the block is cut short, the entry type is unknown or the magic is unrecognised, the error says only that it happened. Each message should give the values found, and the last two the entry concerned, so a bad archive can be diagnosed.

Three checks reject a header with fixed text. A non-empty stream whose length differs from TarStorageHandler.BlockSize gives "Incomplete tar header. Premature end of stream reached.", an undefined m_headerType gives "An unknown header type was encountered.", and a magic matching neither USTarMagic nor GNUTarMagic gives "An unknown tar format was encountered." The deciding value is at hand in every case, yet it is dropped, so whoever gets the exception has to open the archive in a hex viewer to learn what was wrong.

I keep the conditions, the exception types and the null second argument as they are, and keep the opening words of each message, so only the text grows. Relaxing the checks to accept more formats would be a different decision, and it would hide the problem instead of explaining it. The truncated case can report only byte counts; the other two also name the entry through FullName. The type is cast to byte and shown in hexadecimal, since it may not be a printable character.

The magic needs more care. An unrecognised one can hold NULs, which would garble or cut off a message if inserted raw, so I print its bytes with BitConverter. That relies on GetHeaderEncoding mapping each character back to the byte it came from, which it probably does, as it is the header's own encoding, but this should be checked.

If BlockSize is 512 and 200 bytes arrive, the message today mentions neither number; afterwards it ends with "200 of 512 bytes could be read." A magic of eight NULs today yields only the generic format sentence; afterwards it shows 00-00-00-00-00-00-00-00 beside the entry name. Tests should pin down the exception type and the reported values for a short block, for a type byte outside HeaderType and for a wrong magic, and confirm that a header with either accepted magic still passes this check.

@@ -444,7 +444,11 @@
         return 0;
 
       if( stream.Length != TarStorageHandler.BlockSize )
-        throw new FileSystemIOException( "Incomplete tar header. Premature end of stream reached." );
+      {
+        throw new FileSystemIOException(
+          string.Format( "Incomplete tar header. Premature end of stream reached: {0} of {1} bytes could be read.",
+          stream.Length, TarStorageHandler.BlockSize ) );
+      }
 
       tempBuffer = reader.ReadBytes( TarStorageItem.NameLength );
       name = ParseHeaderString( tempBuffer );
@@ -578,10 +582,21 @@
         // IsDefined rejects type bytes that are not members of HeaderType. The magic must then
         // match one of the two constants exactly.
         if( !System.Enum.IsDefined( typeof( HeaderType ), this.m_headerType ) )
-          throw new FileSystemNotSupportedException( "An unknown header type was encountered.", null );
+        {
+          throw new FileSystemNotSupportedException(
+            string.Format( "An unknown header type was encountered in the entry '{0}': 0x{1:X2}.",
+            this.FullName, ( byte )this.m_headerType ), null );
+        }
 
         if( ( this.m_magicField != USTarMagic ) && ( this.m_magicField != GNUTarMagic ) )
-          throw new FileSystemNotSupportedException( "An unknown tar format was encountered.", null );
+        {
+          // The magic can hold NULs and other unprintable bytes, so it is reported in hexadecimal.
+          string magicBytes = System.BitConverter.ToString( this.GetHeaderEncoding().GetBytes( this.m_magicField ) );
+
+          throw new FileSystemNotSupportedException(
+            string.Format( "An unknown tar format was encountered in the entry '{0}'. The magic field contains {1}.",
+            this.FullName, magicBytes ), null );
+        }
       }
 
       stream.Close();
